Once the all-users toggle in the team account preferences popup has been switched, the only actions offered are cancelling or updating. Users should also be able to put the toggle back to its loaded state without closing the popup, whenever there is a change to undo.

The popup offers two actions: CancelCommand, whose handler simply awaits Dismiss, and UpdateCommand, gated by CanExecuteUpdateCommand. The loaded state is already kept in can_execute_update_command, and SetProperties starts IsAllUsers from it. Nothing lets the user go back to that state on request, though: they have to remember how the toggle stood and flip it back by hand, or leave the popup altogether.

I add a ResetCommand whose handler assigns the baseline to IsAllUsers. Going through the property rather than the is_all_users field matters, because the setter is what calls SetProperty and re-evaluates the commands. Calling SetProperties again would not work after a failed update, because it re-reads the setting object, whose Value OnUpdateCommandAsync has already overwritten, instead of the kept baseline. The condition for having something to undo is exactly the condition for having something to send, so I reuse CanExecuteUpdateCommand instead of writing a second check that could drift from it. The handler has nothing to await, so it returns Task.CompletedTask and keeps the shape CustomAsyncCommand takes elsewhere here.

Take a loaded value of "0", which gives a baseline of true. Switching IsAllUsers to false enables Update at present and nothing else. With the change it enables Reset as well; running Reset sets IsAllUsers to true again, and both commands become disabled. For that to show on screen, the setter has to raise CanExecuteChanged for ResetCommand too, otherwise its button would keep whatever state it had when first bound. The comment there speaks only of the Update button, so it needs widening.

Reset neither sends anything nor sets a popup result, so the members page, which awaits a bool from this popup, is unaffected. The popup's page still needs a button bound to the new command. A test should load a setting, flip the toggle, execute ResetCommand, and check that IsAllUsers matches the loaded state and that neither command can execute; it should do this for both starting states.

@@ -40,10 +40,17 @@
 
             CancelCommand = new CustomAsyncCommand(OnCancelCommandAsync);
             UpdateCommand = new CustomAsyncCommand(OnUpdateCommandAsync, CanExecuteUpdateCommand);
+            ResetCommand = new CustomAsyncCommand(OnResetCommandAsync, CanExecuteUpdateCommand);
         }
 
         public IAsyncCommand CancelCommand { get; set; }
         public IAsyncCommand UpdateCommand { get; set; }
+
+        /// <summary>
+        /// Puts the toggle back to its loaded state and keeps the popup open. It is enabled under
+        /// the same condition as UpdateCommand.
+        /// </summary>
+        public IAsyncCommand ResetCommand { get; set; }
 
         /// <summary>
         /// For example, a loaded value of "0" gives a baseline of true, so switching IsAllUsers to
@@ -57,9 +64,10 @@
             set
             {
                 SetProperty(ref is_all_users, value);
-                // Re-evaluating after every change keeps the Update button in step with whether
-                // the toggle differs from the baseline.
+                // Re-evaluating after every change keeps the Update and Reset buttons in step with
+                // whether the toggle differs from the baseline.
                 UpdateCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -99,6 +107,13 @@
             IsAllUsers = can_execute_update_command;
         }
 
+        Task OnResetCommandAsync()
+        {
+            // Assigning the property, not the field, also disables Update and Reset again.
+            IsAllUsers = can_execute_update_command;
+            return Task.CompletedTask;
+        }
+
         async Task OnCancelCommandAsync() => await Dismiss();
 
         async Task OnUpdateCommandAsync()
